The payment description shown on the NFC-e DANFE and the SAT receipt is meant to follow the SEFAZ payment table, but it knows only some of the codes. Food, meal and fuel vouchers, trade bills, bank deposits, transfers or digital wallets, loyalty programmes, static PIX, store credit, unidentified electronic payments and "no payment" (10, 11, 13, 14, 16, 18 to 22 and 90) all come out as "Outros", so the customer cannot tell how the sale was paid. Give each a recognisable Portuguese description, with the due date on trade bills. Descriptions of codes already recognised must not change, and unknown codes must still read "Outros".

RetornaDescricaoFormaPagamento takes an integer code and a due date and hands back the text a person reads. Its own documentation says the code follows the SEFAZ standard, yet the switch goes from 6 straight to 12, from 12 to 17, and from 17 to the default branch. Anything that falls in those gaps, except 15, which shares the branch of 5, gets "Outros". Nothing fails when that happens, which is why the gap is easy to miss: the document prints normally and simply says less than the code it was given.

The callers make this worth closing. The NFC-e DANFE passes each payment's FormaPagamento and DataVencimento and puts the result in Forma, and the SAT extract does the same for its own payments. So a sale split between a food voucher and a meal voucher carries the same word for both parts, although the two codes are different and the information is already in hand at the moment the label is chosen.

The codes I need are 10, 11 and 13 for food, meal and fuel vouchers, 14 for a trade bill, 16 for a bank deposit, 18 for transfer or digital wallet, 19 for loyalty or cashback, 20 for static PIX, 21 for store credit, 22 for an electronic payment that was not identified, and 90 for no payment. I am taking these from my knowledge of the SEFAZ table, so the numbers should be checked against the current technical note before release. Code 99 is that table's own "others", and the default branch already gives it the right word, so it needs no case.

Two of the codes describe something the switch already has a word for. Code 20 is the static form of PIX, and the difference between static and dynamic matters to the issuer but hardly to the customer, so it shares the "PIX" label with 17. Code 21 is credit the customer holds from an earlier payment or a return, which is what "Crédito/Adiantamento" under code 6 already says. Sharing those two bodies keeps one wording per concept, where separate strings could drift apart.

The due date needs a decision for each code. The branch just above code 6 formats DataVencimento into "A Prazo {0}", because a deferred payment means little without its date. A trade bill is deferred in the same way, so code 14 formats the date with the same dd/MM/yyyy pattern. I could fold 14 into the "A Prazo" branch, but that would hide the very instrument the code identifies, so it gets "Duplicata {0}". Vouchers, deposits, wallets and loyalty points are settled at the sale, and for them a date would only be noise.

Take a payment with code 10 and any due date. Today it matches no case and returns "Outros"; with its own case it returns "Vale-alimentação". Now take code 14 due on 10 March 2025. Today it also returns "Outros" and the date is lost; afterwards it returns "Duplicata 10/03/2025" in a culture whose date separator is a slash. The comment above the switch already warns that the separator follows the current culture, and the new label inherits that behaviour just as the existing dated ones do.

I keep the switch and do not move to a dictionary or an enum. The dated labels need formatting, so a plain map from code to text would still need special handling beside it, and an enum parameter would break callers that pass an int. The signature therefore stays as it is and no call site has to be touched. One call in the SAT extract passes a constant 3 with the current time, which is another reason to leave the wording of the codes already handled exactly as it stands.

Length is the other thing I watch, because these labels probably land in a narrow receipt column. "Crédito/Adiantamento" is 20 characters and already goes out today, so I keep the new texts near that. The longest is "Transf./Carteira Digital" at 24, abbreviated for this reason while still naming both things code 18 covers. For the vouchers I follow the hyphenated form of "Vale-presente". Whether 24 characters fit every printed layout still has to be checked on the printing side.

Some comments have to move with the behaviour. The one above the switch lists which codes append the due date, and it would be wrong once 14 does too. The parameter documentation gains the codes that have a description and the fallback for the rest, so that someone adding a payment type can see what is covered without reading the branches. The comment on the default branch now mentions 99 beside 0 and the negatives.

A test should pin down each new code with its exact label, and check that 14 contains the supplied date under a fixed culture while 10, 16 and 90 give the same text for two different dates. It should also assert that 20 equals 17 and 21 equals 6. On the unchanged side, 6, 12 and 17 keep their present strings, and 0, 7, 23, 99 and a negative number still return "Outros", which guards the edges of the range.

@@ -71,14 +71,19 @@
         /// <summary>
         /// Retorna a descrição da Forma de Pagamento a partir do número
         /// </summary>
-        /// <param name="forma">Forma de Pagamento seguindo padrão SEFAZ</param>
-        /// <param name="DataVencimento">Data de Vencimento</param>
+        /// <param name="forma">
+        /// Forma de Pagamento seguindo padrão SEFAZ. Os códigos 1 a 6, 10 a 22 e 90 têm descrição;
+        /// os demais, inclusive o 99, retornam "Outros"
+        /// </param>
+        /// <param name="DataVencimento">
+        /// Data de Vencimento, incluída na descrição apenas das formas 2, 5, 14 e 15
+        /// </param>
         /// <returns>string</returns>
         public static string RetornaDescricaoFormaPagamento(int forma, DateTime DataVencimento)
 		{
 			string formaPagamento = string.Empty;
 
-			// Code 2 and codes 5 and 15 append the due date; the other codes ignore
+			// Codes 2, 5, 14 and 15 append the due date; the other codes ignore
 			// DataVencimento. The '/' in the format is the current culture's date separator, so
 			// the text can differ between cultures.
 			switch (forma)
@@ -102,19 +107,62 @@
 					formaPagamento = string.Format("A Prazo {0}", DataVencimento.ToString("dd/MM/yyyy"));
 					break;
 
+				// Code 21 is store credit from an earlier payment or a return, so it shares the
+				// label of code 6.
 				case 6:
+				case 21:
 					formaPagamento = "Crédito/Adiantamento";
+					break;
+
+				case 10:
+					formaPagamento = "Vale-alimentação";
+					break;
+
+				case 11:
+					formaPagamento = "Vale-refeição";
 					break;
 
                 case 12:
                     formaPagamento = "Vale-presente";
                     break;
 
+				case 13:
+					formaPagamento = "Vale-combustível";
+					break;
+
+				// A trade bill is a deferred payment, so its due date is part of the label.
+				case 14:
+					formaPagamento = string.Format("Duplicata {0}", DataVencimento.ToString("dd/MM/yyyy"));
+					break;
+
+				case 16:
+					formaPagamento = "Depósito Bancário";
+					break;
+
+				// Codes 17 and 20 are dynamic and static PIX, shown alike to the customer.
                 case 17:
+				case 20:
 					formaPagamento = "PIX";
 					break;
 
-				// Every unlisted code, including 0 and negatives, gets Outros.
+				case 18:
+					formaPagamento = "Transf./Carteira Digital";
+					break;
+
+				case 19:
+					formaPagamento = "Fidelidade/Cashback";
+					break;
+
+				// Electronic payment whose kind the issuer could not identify.
+				case 22:
+					formaPagamento = "Pagamento Eletrônico";
+					break;
+
+				case 90:
+					formaPagamento = "Sem Pagamento";
+					break;
+
+				// Every unlisted code, including 0, 99 and negatives, gets Outros.
 				default:
 					formaPagamento = "Outros";
 					break;
